The MC30P6070_NY8A056A definition hard-wires the byte given to Rule_UnMove for the eight R registers that use that rule: 0x3F for 0x06, 0x09 and 0x0A, 0x70 for 0x0B, and 0xFF for the rest. The definition also serves the MC30P6040_NY8A056A id, so a part or project that needs a different byte for one of these registers has to copy the whole class. Whoever creates the definition should be able to supply their own byte for any of those eight registers. Those who supply nothing must get exactly today's values, and rules of other kinds stay untouched.

The RegisterR table builds its Rule_UnMove entries from literals. Keys 0x0, 0x01, 0x02 and 0x05 pass 0xFF, keys 0x06, 0x09 and 0x0A pass 0x3F, and key 0x0B passes 0x70. The constructor takes the move table, the status map and the config, passes all three to the base and does nothing else, so a caller has no route to those bytes. By their values they read as bit masks, probably marking which bits of the register are usable, and that is the sort of detail that differs between closely related parts.

The need is concrete because this definition is shared. The program registers it under MaskRomId.MC30P6040_NY8A056A, although the class carries the 6070 name. If one of the two wants a different byte for, say, 0x06, the only choices today are changing the literal for everybody or duplicating the class with all its tables. Neither is reasonable for a single byte.

I want the choice made where the definition is created, so an optional fourth constructor argument fits best: a dictionary from register key to byte, defaulting to null. The existing registration passes three arguments and keeps compiling with the same meaning. A subclass overriding RegisterR would also work, but it would have to rebuild the dictionary or patch it after the fact, which is more machinery than the problem deserves. Putting the values into ConvertConfig is another possibility, but the config looks general, and these keys only make sense against this particular table.

Inside the table, the eight entries go through one small private method that takes the key and its default byte, looks the key up in the supplied dictionary and constructs the Rule_UnMove. The defaults stay next to their keys, so the table still reads as the reference for what happens normally. The key does appear twice in each entry, and a mismatch there would pick up the wrong override, so that is worth a careful look and a test.

Take key 0x06. Today it always yields a Rule_UnMove built with 0x3F. With no dictionary it still does. With a dictionary holding 0x06 mapped to 0x1F, it yields a Rule_UnMove built with 0x1F, while 0x09 and 0x0A, which share the same default, still receive 0x3F because the lookup is per key. An explicit value of 0x00 is honoured as well, since the method asks whether the key is present rather than treating zero as unset.

I deliberately leave the register-specific rules alone. Rule_Sinomcu_R3 at 0x03 also takes a byte, 0x7F, but together with a flag and inside a class dedicated to that register, so its byte probably interacts with that class's own logic. Making it adjustable is a separate decision. Consequently a dictionary entry for 0x03 or 0x07 has no effect, and the constructor comment should say so, because a silently ignored key would otherwise puzzle someone.

Order of construction needs a thought. The field is assigned in the constructor body, after the base constructor has run. If the base were to read RegisterR while constructing, the field would still be null and the defaults would apply, quietly losing the overrides. The null test means nothing breaks in that case, but I still have to check that the base only reads the tables later. The dictionary is kept by reference, and the table is an expression-bodied property built on each read, so a caller altering the dictionary afterwards affects later reads. I accept that, as copying seems unnecessary for configuration set up once.

Several comments stop being true and need adjusting: those saying the class keeps no state, declares no fields and has an empty constructor body, and the example describing 0x06. Tests should pin down the eight default bytes with three arguments, a single override that leaves its neighbours alone, an override of zero, an override on each of the eight keys to catch mismatched arguments, and an entry for 0x07 that still gives Rule_Move_R.

@@ -1,6 +1,7 @@
 /*
  * Supplies the byte-keyed conversion rule tables for this definition by overriding the three table
- * properties of AbstractConversionDefinition, and keeps no state of its own. The constructor hands
+ * properties of AbstractConversionDefinition. Its only own state is the optional set of bytes that
+ * replace the defaults of the Rule_UnMove entries in RegisterR. The constructor hands
  * the move-register table, the per-register status map and the config straight to the base. Every
  * rule built in the tables is then given the RegisterStatus and Config read back from it, and the
  * table-driven rules also get MoveRegisterTable. RegisterR mixes fixed, register-specific and
@@ -12,22 +13,26 @@
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Declares no fields; its behaviour is entirely the contents of the three overridden tables
-    /// below.
+    /// Its behaviour is entirely the contents of the three overridden tables below; the one field
+    /// only adjusts the Rule_UnMove entries of RegisterR.
     /// </summary>
     class MC30P6070_NY8A056A : AbstractConversionDefinition
     {
+        private readonly Dictionary<byte, byte> _unMoveMasks;
+
         /// <summary>
         /// Internal, so only code in the same assembly can create this definition. The move table
         /// is a list of pairs rather than a dictionary, so one RegisterTypes value may appear in it
-        /// more than once. The body is empty, so whatever is kept of the three arguments is kept by
+        /// more than once. Whatever is kept of the first three arguments is kept by
         /// the base; the tables read them back through MoveRegisterTable, RegisterStatus and
-        /// Config.
+        /// Config. unMoveMasks maps a RegisterR key to the byte its Rule_UnMove gets instead of the
+        /// default. Keys whose rule is not Rule_UnMove are ignored, and null keeps every default.
         /// </summary>
         internal MC30P6070_NY8A056A(
             List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
             Dictionary<RegisterTypes, List<bool>> registerStatus,
-            ConvertConfig config
+            ConvertConfig config,
+            Dictionary<byte, byte> unMoveMasks = null
         )
             : base(
                   moveRegisterTable,
@@ -35,7 +40,22 @@
                   config
             )
         {
-            
+            _unMoveMasks = unMoveMasks;
+        }
+
+        /// <summary>
+        /// Builds the Rule_UnMove for one RegisterR key, using the caller's byte for that key if
+        /// there is one and defaultMask otherwise.
+        /// </summary>
+        private Rule.IConvertRule CreateUnMove(byte key, byte defaultMask)
+        {
+            byte mask;
+            if (_unMoveMasks == null || !_unMoveMasks.TryGetValue(key, out mask))
+            {
+                mask = defaultMask;
+            }
+
+            return new Rule.Rule_UnMove(RegisterStatus, Config, mask);
         }
 
         /// <summary>
@@ -44,23 +64,24 @@
         /// and 0x40–0x4F, and 0x10–0x3F have no entry. Eight keys get Rule_UnMove with a byte
         /// argument, ten get Rule_Move_R (the only rules here that also receive MoveRegisterTable),
         /// and fourteen get register-specific rule classes. For example, key 0x06 yields
-        /// Rule_UnMove built with 0x3F, while 0x07 yields Rule_Move_R. A repeated key in this
+        /// Rule_UnMove built with 0x3F unless the constructor was given another byte for it,
+        /// while 0x07 yields Rule_Move_R. A repeated key in this
         /// initializer would make Add throw ArgumentException on every read.
         /// </summary>
         protected override Dictionary<byte, Rule.IConvertRule> RegisterR => new Dictionary<byte, Rule.IConvertRule>
         {
-            { 0x0, new Rule.Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x01, new Rule.Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x02, new Rule.Rule_UnMove(RegisterStatus, Config, 0xFF) },
+            { 0x0, CreateUnMove(0x0, 0xFF) },
+            { 0x01, CreateUnMove(0x01, 0xFF) },
+            { 0x02, CreateUnMove(0x02, 0xFF) },
             { 0x03, new Rule.Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F, false) },
             { 0x04, new Rule.Rule_Sinomcu_R4(RegisterStatus, Config) },
-            { 0x05, new Rule.Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x06, new Rule.Rule_UnMove(RegisterStatus, Config, 0x3F) },
+            { 0x05, CreateUnMove(0x05, 0xFF) },
+            { 0x06, CreateUnMove(0x06, 0x3F) },
             { 0x07, new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
             { 0x08, new Rule.Rule_Sinomcu_R8_Fourth(RegisterStatus, Config) },
-            { 0x09, new Rule.Rule_UnMove(RegisterStatus, Config, 0x3F) },
-            { 0x0A, new Rule.Rule_UnMove(RegisterStatus, Config, 0x3F) },
-            { 0x0B, new Rule.Rule_UnMove(RegisterStatus, Config, 0x70) },
+            { 0x09, CreateUnMove(0x09, 0x3F) },
+            { 0x0A, CreateUnMove(0x0A, 0x3F) },
+            { 0x0B, CreateUnMove(0x0B, 0x70) },
             { 0x0C, new Rule.Rule_Sinomcu_RC(RegisterStatus, Config, 0x37, false) },
             { 0x0D, new Rule.Rule_Sinomcu_RD(RegisterStatus, Config, 0x3F, false) },
             { 0x0E, new Rule.Rule_Sinomcu_RE(RegisterStatus, Config, 0x07) },
